When a device's coverage record is converted to its web form, the device and product identities each go through a branch that assigns the same target twice. Simplify this so each identity is set in one place, with absent identities still sent as explicit nulls.

The conversion to the web object handles DeviceID and ProductID with two copies of the same shape: test the local member, assign the converted value in one branch, assign null in the other. That makes four assignments for two values. Each target name has to match across both branches, so a slip such as clearing DeviceID in the ProductID else would compile without complaint. Nothing is wrong with the results today; the cost is in reading and maintaining it.

Each pair is really one choice between two values, so I write each as a single assignment with a conditional expression. A shorter route would be to drop the else branches and trust a fresh web object to hold nulls already. I don't want that, because the comment above states that null members are written as explicit nulls, and the conditional form keeps that promise on the page. A shared helper for two identities with different target types would need a type parameter or casts at the call, which is more machinery than the duplication deserves. The CoverageData test that follows keeps its if block, since an array conversion probably needs several statements and does not fit one expression.

Take an object whose DeviceID is null and whose ProductID is set. At present the first else writes null to objWebIF.DeviceID, and the second if writes the result of ProductID.ConvertToWebIF(), cast to cProductID. With the conditionals, the first picks its null arm and the second its converted arm, so both targets get the same values. With both members null, both targets are null either way.

The null test still guards the call, so ConvertToWebIF is never invoked on an absent identity. The casts stay as they are, and an exception from a nested conversion still propagates, with DeviceID handled before ProductID. Both types already accept null by assignment, so the conditional's null arm should compile as it stands. A test should pin down the four combinations of present and absent identities, checking for null exactly where the local member is null.

@@ -91,23 +91,13 @@
 
             // Null members are written as explicit nulls, so the web object never keeps an
             // identity from elsewhere.
-            if (this.DeviceID != null)
-            {
-                objWebIF.DeviceID = (cDeviceID)this.DeviceID.ConvertToWebIF();
-            }
-            else
-            {
-                objWebIF.DeviceID = null;
-            }
-
-            if (this.ProductID != null)
-            {
-                objWebIF.ProductID = (cProductID)this.ProductID.ConvertToWebIF();
-            }
-            else
-            {
-                objWebIF.ProductID = null;
-            }
+            objWebIF.DeviceID = (this.DeviceID != null)
+                ? (cDeviceID)this.DeviceID.ConvertToWebIF()
+                : null;
+
+            objWebIF.ProductID = (this.ProductID != null)
+                ? (cProductID)this.ProductID.ConvertToWebIF()
+                : null;
 
             if (this.CoverageData != null)
             {
